The test that checks every view link and form against the controllers is hard to follow, because several rules are written out more than once or buried in one long expression. The views path is spelled twice, the code that collects field names is repeated for forms and links, every fault message prepends the same label by hand, and the name and verb rules share a single condition. Each rule should be stated once and be readable on its own. The same targets must be scanned and the same faults reported, with identical wording and order.

The test does one job, but its body mixes the walk over the targets with the small rules that the walk depends on. Anyone who wants to know when a method counts as the match for a link has to unpick one lambda that resolves the name, gathers the selector attributes and decides on the verb. The comment above it needs four lines to explain what it does, which is a good sign that two separate rules are sharing one expression.

The duplication is small but real. The views path appears once in the loop condition and again in the combine after it, so moving the folder means changing two literals that must agree. If only the first is updated, the climb stops at the right ancestor and then points at the wrong folder. The two branches that fill `fields` differ only in the text and the pattern, yet each spells out the same cast, select and array conversion. Four places build a fault by writing `where + ": "` in front of the message.

I start with the climb. It becomes `FindViews`, where each step combines the folder with the path once, returns the result if it exists, and otherwise moves to the parent. The variable `views` no longer means "some ancestor" for a while and "the views folder" afterwards. Starting from `/work/tests/bin/`, with the views under `/work`, the present lines climb through `/work/tests` to `/work`, leave the loop and combine again, giving `/work/026_BenchmarkWeb/src/Views`. The new loop visits the same three folders and returns that same string at the third. When no ancestor holds the views, both forms run out of parents and fail inside the path handling; I leave that alone, since a clearer message there would be a different request.

For the fields I add `Captures`, which takes a text and a pattern and returns the first group of each match in order. The choice between form and link stays where it is, with its two patterns side by side, since that choice is the interesting part. A form body holding `name="q"` and `name="page"` gives `q` and `page` before and after, and route values of ` id = x ` give `id` through the other pattern. Repeated names must survive, because the later loop reports each occurrence, so the helper does nothing to make the results distinct.

The label is best handled by a local function, `Fault`, declared right after `where`. It captures the label of the current target and the shared list, so the four calls carry only their own message. A static helper would need both passed in at every call, which trades one repetition for another. I also consider returning the messages from a separate method and prefixing them in the loop, but that would pull the whole set of checks out of the test and move far more than the repetition justifies. The file already uses a type pattern with a variable, so a local function asks for no newer language version.

With a label of `Home/Index.cshtml: GET Home/Search` and an unmatched field `q`, the present line adds `Home/Index.cshtml: GET Home/Search: q reaches no parameter`. The new call passes `q reaches no parameter`, and the local function puts the label, a colon and a space in front, so the stored text is identical. The early `continue` after a missing action stays as well, which matters because the following checks read `action` and `controller` directly.

The lookup splits into `AnswersTo` and `Takes`. The first compares the name from `ActionName`, or else the method's own name, ignoring case. The second requires every selector attribute to accept the verb. Keeping them joined by a short-circuiting "and" in the original order means attributes are inspected for the verb only on methods whose name already fits, just as now. The null-conditional call on `controller` stays in the test, so a missing controller still leads to the fault that no action takes the verb.

The verb rule has a few cases I want to carry over exactly. A method with no selectors passes, because `All` holds for an empty sequence. One marked `HttpPost` is refused for `GET`, since `HttpPostAttribute` does not equal `HttpGETAttribute` even when case is ignored, and it is accepted for `POST`. An `AcceptVerbs` method is decided by its list, not by its type name. Any other selector fails the type name comparison and rules the method out. The expression moves unchanged, and its explanation moves with it.

I leave the accepted parameter names, the id check and the token condition as they stand, apart from how they report. Each appears only once, and wrapping it would add a name without removing anything. The comments beside them remain true. The explanations of the climb and of the name and verb rules move next to the code they describe, so nothing in the test body refers to logic that now sits elsewhere.

No new test is needed, because this is a test and its assertions are the thing to protect. The minimum target count and the empty fault list both have to stay as strict as they are. To check the refactor, I would temporarily misspell a field in one view and confirm that the message reads the same before and after, then do the same with an action name that does not exist.

@@ -23,14 +23,21 @@
             "<(?<tag>a|form)\\b(?<attrs>[^>]*?)(?:href|action)=\"[^\"]*?Url\\.Action\\(\"(?<action>\\w+)\", \"(?<controller>\\w+)\"(?:, new \\{(?<values>.*?)\\})?\\)(?<rest>[^>]*)>(?=(?<body>(?:(?!</form>).)*))",
             RegexOptions.Singleline);
 
+        // Climbs from the test output folder to the first ancestor that holds the web project's
+        // views, and returns the views folder.
+        private static string FindViews()
+        {
+            for (string folder = AppDomain.CurrentDomain.BaseDirectory; ; folder = Path.GetDirectoryName(folder.TrimEnd('/')))
+            {
+                string views = Path.Combine(folder, "026_BenchmarkWeb/src/Views");
+                if (Directory.Exists(views)) return views;
+            }
+        }
+
         [Fact]
         public void Every_link_and_form_of_the_views_reaches_an_action_that_takes_its_verb_and_its_values()
         {
-            // Climbs from the test output folder to the first ancestor that holds the web
-            // project's views.
-            string views = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(views, "026_BenchmarkWeb/src/Views"))) views = Path.GetDirectoryName(views.TrimEnd('/'));
-            views = Path.Combine(views, "026_BenchmarkWeb/src/Views");
+            string views = FindViews();
             var site = typeof(BenchmarkWeb.Controllers.HomeController).Assembly;
             var faults = new System.Collections.Generic.List<string>();
             int count = 0;
@@ -47,36 +54,32 @@
                 // A form's fields are the name attributes in its body up to </form>; a link's are
                 // its route value names, so new { id = x } gives id.
                 string[] fields = form
-                    ? Regex.Matches(m.Groups["body"].Value, "name=\"(\\w+)\"").Cast<Match>().Select(f => f.Groups[1].Value).ToArray()
-                    : Regex.Matches(m.Groups["values"].Value, "(\\w+) =").Cast<Match>().Select(f => f.Groups[1].Value).ToArray();
+                    ? Captures(m.Groups["body"].Value, "name=\"(\\w+)\"")
+                    : Captures(m.Groups["values"].Value, "(\\w+) =");
                 // Labels each fault as folder/file, then the verb and Controller/Action.
                 string where = Path.GetFileName(Path.GetDirectoryName(file)) + "/" + Path.GetFileName(file) + ": " + verb + " " + m.Groups["controller"] + "/" + m.Groups["action"];
+                void Fault(string text) => faults.Add(where + ": " + text);
 
                 // The controller type is looked up ignoring case, and null is returned rather than
                 // thrown when it is missing.
                 var controller = site.GetType("BenchmarkWeb.Controllers." + m.Groups["controller"] + "Controller", false, true);
-                // First public method whose ActionName, or else its own name, matches ignoring
-                // case, and whose selector attributes all accept the verb: AcceptVerbs by its
-                // list, the others by the type name HttpGet or HttpPost. A method with no
-                // selectors accepts any verb.
-                var action = controller?.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(a =>
-                    string.Equals(a.GetCustomAttribute<ActionNameAttribute>()?.Name ?? a.Name, m.Groups["action"].Value, StringComparison.OrdinalIgnoreCase)
-                    && a.GetCustomAttributes().OfType<ActionMethodSelectorAttribute>().All(p => p is AcceptVerbsAttribute v
-                        ? v.Verbs.Contains(verb) : p.GetType().Name.Equals("Http" + verb + "Attribute", StringComparison.OrdinalIgnoreCase)));
-                if (action == null) { faults.Add(where + ": no action takes the verb"); continue; }
+                // First public method that has the action's name and accepts the verb.
+                var action = controller?.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(a => AnswersTo(a, m.Groups["action"].Value) && Takes(a, verb));
+                if (action == null) { Fault("no action takes the verb"); continue; }
 
                 // The route's default id ("") is read before the query string: a typed id goes in the path or is posted.
-                if (form && verb == "GET" && fields.Contains("id") && !m.Groups["rest"].Value.Contains("/' + this.elements.id.value")) faults.Add(where + ": id in the query string meets the route's default first");
+                if (form && verb == "GET" && fields.Contains("id") && !m.Groups["rest"].Value.Contains("/' + this.elements.id.value")) Fault("id in the query string meets the route's default first");
                 // Validation counts whether it is set on the action or on its controller.
                 bool validates = action.GetCustomAttribute<ValidateAntiForgeryTokenAttribute>() != null || controller.GetCustomAttribute<ValidateAntiForgeryTokenAttribute>() != null;
-                if (validates && !(form && m.Groups["body"].Value.Contains("AntiForgeryToken()"))) faults.Add(where + ": no anti-forgery token");
+                if (validates && !(form && m.Groups["body"].Value.Contains("AntiForgeryToken()"))) Fault("no anti-forgery token");
                 // Accepted names are each parameter's name plus the property names of its type,
                 // which covers binding a form into a model class.
                 var names = action.GetParameters().SelectMany(p => new[] { p.Name }.Concat(p.ParameterType.GetProperties().Select(q => q.Name)));
                 // The anti-forgery token's own field is skipped, and names are compared ignoring
                 // case.
                 foreach (string field in fields.Where(f => f != "__RequestVerificationToken" && !names.Contains(f, StringComparer.OrdinalIgnoreCase)))
-                    faults.Add(where + ": " + field + " reaches no parameter");
+                    Fault(field + " reaches no parameter");
             }
 
             // Requiring over 500 targets catches a regex or a views path that matches nothing,
@@ -85,5 +88,19 @@
             // Every fault goes into one message, so a single run lists them all.
             Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
+
+        // The first group of every match of the pattern in the text, in order.
+        private static string[] Captures(string text, string pattern) =>
+            Regex.Matches(text, pattern).Cast<Match>().Select(f => f.Groups[1].Value).ToArray();
+
+        // A method answers to its ActionName, or else to its own name, ignoring case.
+        private static bool AnswersTo(MethodInfo method, string name) =>
+            string.Equals(method.GetCustomAttribute<ActionNameAttribute>()?.Name ?? method.Name, name, StringComparison.OrdinalIgnoreCase);
+
+        // Every selector attribute must accept the verb: AcceptVerbs by its list, the others by
+        // the type name HttpGet or HttpPost. A method with no selectors accepts any verb.
+        private static bool Takes(MethodInfo method, string verb) =>
+            method.GetCustomAttributes().OfType<ActionMethodSelectorAttribute>().All(p => p is AcceptVerbsAttribute v
+                ? v.Verbs.Contains(verb) : p.GetType().Name.Equals("Http" + verb + "Attribute", StringComparison.OrdinalIgnoreCase));
     }
 }
